Enqueue and DialerAction each carry an optional time, but they mark "not supplied" with different values. Enqueue's override defaults to SQL Server's smallest datetime, while DialerAction's time defaults to DateTime.MinValue. Today every reader must know which value belongs to which event and compare against it by hand. Mixing them up silently treats a missing time as real, or a real one as missing. Both events should be able to say directly whether their time was supplied and put it back to unset. This must not change the defaults or the serialized shape.

Enqueue initialises m_UTCDateTimeOverride to ((DateTime)SqlDateTime.MinValue), which is 1753-01-01 00:00. The comment above the field tells readers that this is the value to compare against when testing whether an override was supplied. DialerAction initialises m_Time to DateTime.MinValue, which is 0001-01-01. Its comment points out that the two "unset" values differ and that DateTime.MinValue lies below the SQL datetime range. So the file documents the trap without doing anything about it. Every consumer has to hard-code the right sentinel for the right class, and nothing keeps those hard-coded values in step with the initialisers.

The need is simple. Each of the two events should be able to answer "was this time supplied?" and "forget the time I set". The class that chose the sentinel is the natural owner of that knowledge. Behaviour a caller already relies on must not change. The properties UTCDateTimeOverride and Time must still return exactly what they return today, including the defaults. Code that fills DialerAction from the shipping model, or reads Enqueue in the statistics code, must keep compiling and seeing the same values.

I will give each class a public static readonly field that holds its sentinel: NoUTCDateTimeOverride on Enqueue and NoTime on DialerAction. Each instance field's initialiser becomes that static. The values are identical to the current initialisers, so a fresh object is unchanged. Static fields run their initialisers when the type is initialised, before any instance initialiser, so there is no ordering risk. Static fields are also not part of the instance state, so the runtime serializers behind [Serializable] still write exactly m_UTCDateTimeOverride and m_Time as before. The file header stresses that the field layout is the serialized shape, and that shape is untouched.

Next to each time property I add a read-only bool, HasUTCDateTimeOverride and HasTime, plus a void ClearUTCDateTimeOverride and ClearTime that write the sentinel back. A get-only property adds no field. Property-based serializers such as XmlSerializer skip get-only members, and the methods are invisible to them. I prefer the methods to telling callers to assign the static by hand, because the method keeps the "which sentinel" decision inside the class, which is the whole point.

I considered switching both fields to Nullable<DateTime>. That would express "not supplied" more honestly, but it retypes private fields of [Serializable] classes and so changes the stored form. It would also change what the public properties return, which every existing reader would notice. Another option was to unify both classes on one sentinel. That changes Enqueue's or DialerAction's default and breaks anyone who compares against the current value. Both alternatives conflict with keeping defaults and stored data stable, so I keep the sentinels and wrap them.

One real decision is how strict HasUTCDateTimeOverride should be. The confusion the comments warn about is that a sender might fill Enqueue's override with DateTime.MinValue, the sentinel DialerAction uses. An equality test would call that a supplied override, and it is a value a SQL datetime column cannot even store. So I define the flag as m_UTCDateTimeOverride > NoUTCDateTimeOverride. That treats everything at or below 1753-01-01, including DateTime.MinValue, as "no override". For DialerAction nothing lies below DateTime.MinValue, so m_Time != NoTime is the plain and exact test.

Here are two concrete cases. A new Enqueue today returns 1753-01-01 from UTCDateTimeOverride, and a reader has to know to compare with SqlDateTime.MinValue. After the change the getter still returns 1753-01-01 and HasUTCDateTimeOverride is false. If a sender sets the override to DateTime.MinValue, a reader following today's comment compares 0001-01-01 with 1753-01-01, finds them unequal and wrongly applies an override of year one. The new flag reports false. Setting 2024-05-01 08:30 gives true under the new lines, as expected.

For DialerAction, a new object's Time is 0001-01-01 both before and after, and HasTime is false. Suppose a reader borrowed Enqueue's convention and treated 1753-01-01 as unset. A DialerAction whose Time really is 1753-01-01 would then be lost as "no time". HasTime reports true for it, because only DateTime.MinValue counts as unset there. Calling ClearTime afterwards makes Time return 0001-01-01 again and HasTime false.

DateTime equality and ordering compare ticks only and ignore Kind. A sentinel value that carries DateTimeKind.Utc is therefore still recognised as unset, which is what a UTC override field wants. The flip side is unchanged from today. A sender who deliberately means exactly 1753-01-01 on Enqueue, or exactly 0001-01-01 on DialerAction, cannot be told apart from "not supplied". The sentinel design already makes that ambiguity, and the new members only make it explicit.

Several comments become false or stale and need mending. The header claims every property reads or writes exactly one private field with no conversion, so it should now say that this holds for settable properties and mention the flag-and-clear pair on these two events. The Enqueue field comment should point at HasUTCDateTimeOverride instead of telling readers to compare with the raw value. The DialerAction field comment should name both statics and recommend the flags over comparisons. Each class summary gets a short sentence about the optional time. Nothing else in the file deals with these sentinels: QueuePositionChanged and Dequeue have no time fields, and the other classes are untouched.

Names matter here. The new members do not collide with anything declared in this file. They could in principle clash with a member of ContactEvents, which is probably not the case, but that should be checked when building. Existing setters keep accepting any DateTime, so no caller that assigns Time or UTCDateTimeOverride today is affected. Adding public statics and methods cannot break source that compiles now, except through that unlikely base-class clash.

A test should pin down the following. On fresh objects, UTCDateTimeOverride equals (DateTime)SqlDateTime.MinValue and Time equals DateTime.MinValue, proving the defaults did not move, and both flags are false. Setting a normal time makes each flag true. Setting Enqueue's override to DateTime.MinValue keeps HasUTCDateTimeOverride false. Setting DialerAction's Time to (DateTime)SqlDateTime.MinValue makes HasTime true. After each Clear call, the getter returns the sentinel and the flag is false. A round trip through the runtime serializer should show the same fields and values as before.

@@ -1,9 +1,12 @@
 /*
  * Serializable event payload classes describing a contact's path through queueing, overflow, agent
  * handling, qualification, consultation, dialing and recording, plus log, event-server state and
- * state-machine signals. Each class is a plain property bag: every property reads or writes
- * exactly one private field, with no validation, conversion or side effects, so whatever a caller
- * sets is what a reader gets back. Most classes derive from ContactEvents. ContactExtraData,
+ * state-machine signals. Each class is a plain property bag: every settable property reads or
+ * writes exactly one private field, with no validation, conversion or side effects, so whatever a
+ * caller sets is what a reader gets back. Enqueue and DialerAction also expose a read-only flag
+ * and a clear method for their optional time, which test or reset that one field against a
+ * static "unset" value and add nothing to the serialized shape. Most classes derive from
+ * ContactEvents. ContactExtraData,
  * LogEvent and EventserverStateChange derive from Events, and the two state-machine classes derive
  * from BaseEvent. Because of [Serializable], runtime serializers store the private fields
  * themselves, so renaming or retyping a field changes the serialized shape.
@@ -16,7 +19,8 @@
 	#region Enqueue
 	/// <summary>
 	/// Records a contact entering a queue. The position, waiting estimate and adjustment are stored
-	/// as given, and nothing here keeps them consistent with each other.
+	/// as given, and nothing here keeps them consistent with each other. An optional UTC time
+	/// override is kept as well, and HasUTCDateTimeOverride tells whether one was supplied.
 	/// </summary>
 	[Serializable]
 	public class Enqueue : ContactEvents
@@ -35,12 +39,17 @@
 		private QueueType	m_QueueType						= QueueType.Standard;
 		private int		m_RepresentativeCountAdjustment	= 0;
 		/// <summary>
+		/// The value UTCDateTimeOverride holds when no override was supplied:
+		/// (DateTime)SqlDateTime.MinValue. Being static, it is not part of the serialized shape.
+		/// </summary>
+		public static readonly DateTime NoUTCDateTimeOverride = ((DateTime)SqlDateTime.MinValue);
+		/// <summary>
 		/// Defaults to SQL Server's smallest datetime rather than DateTime.MinValue, so an
 		/// untouched value still fits a SQL datetime column. A field left unset equals
-		/// (DateTime)SqlDateTime.MinValue, which is the value to compare against when testing
-		/// whether an override was supplied.
-		/// </summary>
-		private DateTime m_UTCDateTimeOverride			= ((DateTime)SqlDateTime.MinValue);
+		/// NoUTCDateTimeOverride. Readers should test HasUTCDateTimeOverride rather than compare
+		/// against that value themselves.
+		/// </summary>
+		private DateTime m_UTCDateTimeOverride			= NoUTCDateTimeOverride;
 
 		public string QueueId
 		{
@@ -76,6 +85,24 @@
 		{
 			get{return m_UTCDateTimeOverride;}
 			set{m_UTCDateTimeOverride = value;}
+		}
+
+		/// <summary>
+		/// True only when the override lies after NoUTCDateTimeOverride. DateTime.MinValue, the
+		/// unset value DialerAction uses, therefore also counts as no override, since it could not
+		/// be stored in a SQL datetime column anyway.
+		/// </summary>
+		public bool HasUTCDateTimeOverride
+		{
+			get{return m_UTCDateTimeOverride > NoUTCDateTimeOverride;}
+		}
+
+		/// <summary>
+		/// Puts the override back to NoUTCDateTimeOverride, as on a newly created event.
+		/// </summary>
+		public void ClearUTCDateTimeOverride()
+		{
+			m_UTCDateTimeOverride = NoUTCDateTimeOverride;
 		}
 	}
 	#endregion
@@ -794,19 +821,27 @@
 
 	#region DialerAction
 	/// <summary>
-	/// A dialer trigger with an integer action, a time and a free-text activity change.
+	/// A dialer trigger with an integer action, a time and a free-text activity change. HasTime
+	/// tells whether the time was supplied.
 	/// </summary>
 	[Serializable]
 	public class DialerAction : ContactEvents
 	{
+		/// <summary>
+		/// The value Time holds when no time was supplied: DateTime.MinValue. Being static, it is
+		/// not part of the serialized shape.
+		/// </summary>
+		public static readonly DateTime NoTime = DateTime.MinValue;
+
 		private string m_TriggerName = null;
 		private int m_Action = 0;
 		/// <summary>
-		/// Defaults to DateTime.MinValue, unlike Enqueue's override, which defaults to
-		/// SqlDateTime.MinValue. The two "unset" values differ, and DateTime.MinValue lies below
-		/// the SQL datetime range.
-		/// </summary>
-		private DateTime m_Time = DateTime.MinValue;
+		/// Defaults to NoTime, unlike Enqueue's override, which defaults to
+		/// Enqueue.NoUTCDateTimeOverride. The two "unset" values differ, and DateTime.MinValue lies
+		/// below the SQL datetime range, so readers should test HasTime and
+		/// Enqueue.HasUTCDateTimeOverride rather than compare against either value.
+		/// </summary>
+		private DateTime m_Time = NoTime;
 		private string m_ActivityChange = null;
 
 		public string TriggerName
@@ -826,6 +861,23 @@
 			get{return m_Time;}
 			set{m_Time = value;}
 		}		
+
+		/// <summary>
+		/// True when Time differs from NoTime. A time of (DateTime)SqlDateTime.MinValue counts as
+		/// supplied here, because only DateTime.MinValue marks this event's time as unset.
+		/// </summary>
+		public bool HasTime
+		{
+			get{return m_Time != NoTime;}
+		}
+
+		/// <summary>
+		/// Puts the time back to NoTime, as on a newly created event.
+		/// </summary>
+		public void ClearTime()
+		{
+			m_Time = NoTime;
+		}
 
 		public string ActivityChange
 		{
